In the model tree, a string tagged value gets the web link icon only when its text starts with lowercase "http:". Secure "https:" addresses and addresses typed in capitals look like ordinary strings. Any http or https address should get the link icon, whatever its letter case.

In the string tagged value part of GetImageKey, the code loads the data item, reads its "value" property and returns "webUrl" if the text passes StartsWith("http:"). That test is narrower than the idea behind it. The fifth character of "https://example.com" is "s", not a colon, so the test fails and the method ends at return schemaId. "HTTP://example.com" fails too, because the comparison respects case. Most addresses people enter today are https, so the link icon is missing just where it is most useful.

I put the decision in a small private helper, HasWebUrlScheme, which accepts "http:" or "https:" and ignores case. Shortening the prefix to "http" would be less code, but a plain word such as "httpStatus" would then be shown as a link, so the colon has to stay in both forms. Uri.TryCreate is another option, but it is stricter about the rest of the text and could take the icon away from loosely written values that have it now. A check on the scheme alone keeps to the present rule and only widens it.

With the new lines "https://example.com" and "HTTP://example.com" both give "webUrl", where today they give the schemaId passed in. "http://example.com" gives "webUrl" before and after, and "httpStatus" or an empty text still gives the schemaId. The comparison also becomes ordinal instead of following the current culture. This is right for a URL scheme, and it differs for lowercase "http:" if, for example, the text has invisible characters before or inside that prefix that a cultural comparison skips. A value with a leading space is still not treated as a link, and a null value still throws as it does now.

The key "webUrl" itself is unchanged, and ImageProvider already asks this method for its key, so it probably needs no new image. The comment that describes the lowercase-only rule becomes false and has to be rewritten. A test should pin down both schemes in lower and upper case, plus "httpStatus" as the case that must keep its schemaId.

@@ -328,9 +328,9 @@
                 {
                     if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, dataId, out DataItem dataItem) && dataItem.TryGetDataProperty("value", out DataProperty dataProperty))
                     {
-                        // Only the literal prefix "http:" gives "webUrl". A value starting with
-                        // "https:" or written in uppercase keeps the StringTaggedValue schemaId.
-                        if (dataProperty.Value.StartsWith("http:"))
+                        // A web address gives "webUrl"; any other text keeps the
+                        // StringTaggedValue schemaId.
+                        if (HasWebUrlScheme(dataProperty.Value))
                         {
                             return ("webUrl");
                         }
@@ -338,6 +338,17 @@
                 }
             }
             return schemaId;
+        }
+
+        /// <summary>
+        /// Tells whether the text starts with the http or https scheme, in any letter case. The
+        /// colon is part of the test, so a plain word such as "httpStatus" does not count. The rest
+        /// of the address is not validated.
+        /// </summary>
+        private static bool HasWebUrlScheme(string value)
+        {
+            return value.StartsWith("http:", StringComparison.OrdinalIgnoreCase)
+                || value.StartsWith("https:", StringComparison.OrdinalIgnoreCase);
         }
 
         #region 模型树字典扩展方法
